When a user opens an account for editing, or goes off to add one, and then comes back to the accounts list, the page has forgotten where they were. They must pick the client again, page forward again and hunt for the account they just handled, which is tedious when working through a long list. On coming back, the list should show the same client and the same page, with the account that was opened for editing standing out in bold. A visit that does not follow such a trip should still start with no client chosen.

On its first load the page sets IdCuentaClienteEDS to -1, writes the session object back, fills the client list through TraerClientesEDS and puts the focus on the drop-down. Nothing there looks at what the user was doing before. The grid is only bound once a client is picked, as the description at the top of the class says, so a fresh load means an empty list and a new choice.

That would be fine if people only arrived once, but the page sends them away itself. The Select command redirects to ActualizarCuentaClienteEDS.aspx and the add link redirects to InsertarCuentaClienteEDS.aspx. The insert page redirects back here with a plain page name and no parameters, and the update page probably does the same. Each round trip is therefore a new load, and the drop-down value and the page number held by the old view of the page are gone.

Take a user with client 42 chosen who is on the third page of the grid, so PageIndex is 2, and who opens account 317. Today 317 goes into the session object, the redirect happens, and on return the first load overwrites it with -1 and refills the list. Client 42 and page index 2 were never written anywhere, so they cannot be brought back. The cause is simply that the handlers save the account for the next page but save nothing for the way back.

The place to keep the position has to outlive a redirect through another page. The query string would need the update and insert pages to carry the values and hand them back, which spreads the work over pages that have no interest in it. ViewState does not survive leaving the page. The session is already how this page passes the account along, so I use it here too. I keep the position out of SessionSky, because that type is shared and belongs to more than this page; three plain integers under keys of our own are enough and are easy to store in any session mode.

The next question is when to write them. Saving on every client choice or page change would work, but then every later visit, including one from a menu, would reopen the last client. I want the memory tied to the trip out and back, so the position is written only in the two handlers that leave for the edit or insert page, just before their redirects. It has to come before, since Redirect ends the request and anything after it would not run.

For the same reason the position is used once. RestaurarPosicion reads the three values, removes them and then applies them. A reload of the list after returning starts without a client, just as a first load does now. One case remains where the memory is older than it looks: someone opens an account, wanders off through the menu and later opens the list. They then get the client they left, which is harmless and arguably welcome, and telling the two routes apart would need help from other pages.

Restoring belongs right after TraerClientesEDS in the first-load branch, because the drop-down must hold its items before one can be selected. The remembered client may no longer be among them, for instance if it has been removed or the station in the session has changed in the meantime. Assigning SelectedValue to a value the list lacks is an error in Web Forms, so I look the item up with FindByValue and stop if it is null. By then the saved values are already gone, so a stale position cannot come back on a later visit.

When the client is there, the order matters: select it, set PageIndex, then bind through TraerCuentasClienteEDS. That is the same method the class description names for picking, paging and exporting, so the visibility of the export link is decided in the same place as always. I prefer calling it to writing a second binding path that could drift away from the first.

With the example above, the new lines store 42, 2 and 317 before leaving. On return the session object still gets its -1, the list is filled, 42 is found and selected, the grid is bound with page index 2, and the row whose key is 317 turns bold. If the user leaves through the add link instead, the account stored is -1, so client and page come back and no row is marked. A newly inserted account is not searched for, because this page does not know its key.

The placeholder needs thought, because its value is -1 and the user can leave while it is selected. There is no client to return to then, so RecordarPosicion clears any saved position rather than storing -1. Clearing instead of doing nothing matters: otherwise a position from an earlier, abandoned trip could surface after this one.

The list may also have changed while the user was away. If accounts have disappeared and page index 2 no longer exists, GridView falls back to its last page when it binds, so I add no check of my own. If an edit moves the account to another page, the user still lands on the page they left and no row is bold. Chasing the account across pages would mean knowing the order and the page size here, which is more machinery than this convenience deserves.

For the marking I considered SelectedIndex, which GridView keeps by position. It would stay on the same row number after paging and point at an unrelated account, and its look depends on a style the markup may not define. Setting the font of the matching row is tied to that bind only: as soon as the grid is bound again for another page or client, the rows are rebuilt and the mark is gone. The export rebinds as well, according to the class description, so the downloaded file should not carry the bold row.

ResaltarCuenta compares the first data key of each row on the current page, indexed by the row's position in that page. That is the key IdCuentaClienteEDS is meant to hold when an account is opened, so both sides are the same number. The value -1 serves as no account, in line with how the page already uses it, on the assumption that real keys are positive.

A test should pin the round trip through both redirects: same client, same page index, bold row after an edit and none after an insert. It should also check that a second plain load starts with no client, that leaving with the placeholder selected brings nothing back and drops an older position, and that a client no longer in the list leads to an ordinary empty start without an exception. Finally it should confirm that IdCuentaClienteEDS is still -1 after the list is restored, because the session object is shared and the restored view must not look like a picked account.

@@ -4,7 +4,9 @@
  * and, on first load, fills the client drop-down. Picking a client binds the grid through
  * TraerCuentasClienteEDS, which paging and export call again with the same selected value. The
  * SessionSky object in the session is shared state: the page resets its IdCuentaClienteEDS to -1
- * and later writes the chosen account's key into it before redirecting.
+ * and later writes the chosen account's key into it before redirecting. Before leaving for the
+ * edit or insert page it also keeps the client, grid page and account under session keys of its
+ * own, and the next first load uses them once to show the list where the user left it.
  */
 using Entidades;
 using System;
@@ -27,6 +29,14 @@
         /// </summary>
         SessionSky sessionSky;
 
+        /// <summary>
+        /// Session keys for the position in the list. They are written only when the user leaves
+        /// for the edit or insert page, and removed as soon as the list is shown again.
+        /// </summary>
+        private const string ClavePosicionCliente = "CuentasClienteEDS.PosicionCliente";
+        private const string ClavePosicionPagina = "CuentasClienteEDS.PosicionPagina";
+        private const string ClavePosicionCuenta = "CuentasClienteEDS.PosicionCuenta";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (SessionSky)(Session["SessionSky"]);                        
@@ -42,6 +52,8 @@
                 sessionSky.IdCuentaClienteEDS = -1;
                 Session["SessionSky"] = sessionSky;
                 this.TraerClientesEDS(sessionSky.IdEstacion);
+                // After the list is filled, because the remembered client is looked up in it.
+                this.RestaurarPosicion();
                 DropDownListClienteEDS.Focus();
             }
 
@@ -82,12 +94,16 @@
                 // Redirect ends this request, so it survives the redirect.
                 sessionSky.IdCuentaClienteEDS = Convert.ToInt32(GridViewCuentasClienteEDS.DataKeys[fila].Values[0]);
                 Session["SessionSky"] = sessionSky;
+                // Also before Redirect, so the list can come back to this client, page and row.
+                this.RecordarPosicion(sessionSky.IdCuentaClienteEDS);
                 Response.Redirect("ActualizarCuentaClienteEDS.aspx");
             }
         }
 
         protected void LinkButtonAdicionar_Click(object sender, EventArgs e)
         {
+            // No account is being opened, so only the client and the page are worth returning to.
+            this.RecordarPosicion(-1);
             Response.Redirect("InsertarCuentaClienteEDS.aspx");
         }
 
@@ -144,6 +160,76 @@
             { this.LinkButtonExportarExcel.Visible = false; }
             else
             { this.LinkButtonExportarExcel.Visible = true; }
+        }
+
+        /// <summary>
+        /// Keeps the chosen client, the grid page and the given account in the session for the
+        /// next first load. An idCuenta of -1 means that no account was opened.
+        /// </summary>
+        private void RecordarPosicion(int idCuenta)
+        {
+            int idClienteEDS;
+            idClienteEDS = Convert.ToInt32(DropDownListClienteEDS.SelectedValue);
+            // With the placeholder selected there is no client to return to, and a position left
+            // by an earlier visit must not come back in its place.
+            if (idClienteEDS.Equals(-1))
+            { this.OlvidarPosicion(); }
+            else
+            {
+                Session[ClavePosicionCliente] = idClienteEDS;
+                Session[ClavePosicionPagina] = GridViewCuentasClienteEDS.PageIndex;
+                Session[ClavePosicionCuenta] = idCuenta;
+            }
+        }
+
+        private void OlvidarPosicion()
+        {
+            Session.Remove(ClavePosicionCliente);
+            Session.Remove(ClavePosicionPagina);
+            Session.Remove(ClavePosicionCuenta);
+        }
+
+        /// <summary>
+        /// Shows the remembered client and page again, if there are any, and marks the account
+        /// that was opened. The position is used once; a later visit starts with no client.
+        /// </summary>
+        private void RestaurarPosicion()
+        {
+            ListItem itemCliente;
+            int pagina;
+            int idCuenta;
+
+            if (Session[ClavePosicionCliente] == null)
+            { return; }
+
+            itemCliente = DropDownListClienteEDS.Items.FindByValue(Session[ClavePosicionCliente].ToString());
+            pagina = Convert.ToInt32(Session[ClavePosicionPagina]);
+            idCuenta = Convert.ToInt32(Session[ClavePosicionCuenta]);
+            this.OlvidarPosicion();
+
+            // The client may have left the list in the meantime; the page then starts empty.
+            if (itemCliente == null)
+            { return; }
+
+            DropDownListClienteEDS.SelectedValue = itemCliente.Value;
+            GridViewCuentasClienteEDS.PageIndex = pagina;
+            this.TraerCuentasClienteEDS(Convert.ToInt32(itemCliente.Value));
+            this.ResaltarCuenta(idCuenta);
+        }
+
+        /// <summary>
+        /// Puts the row of the given account in bold if it is on the current page. The mark lasts
+        /// until the grid is bound again.
+        /// </summary>
+        private void ResaltarCuenta(int idCuenta)
+        {
+            foreach (GridViewRow fila in GridViewCuentasClienteEDS.Rows)
+            {
+                int idCuentaFila;
+                idCuentaFila = Convert.ToInt32(GridViewCuentasClienteEDS.DataKeys[fila.RowIndex].Values[0]);
+                if (idCuentaFila.Equals(idCuenta))
+                { fila.Font.Bold = true; }
+            }
         }
 
         protected void GridViewCuentasClienteEDS_RowDataBound(object sender, GridViewRowEventArgs e)
